The clan details panel asks for the member list each time it opens a clan, and it accepts whichever reply comes in. If the player opens one clan and then another before the first reply lands, the second clan shows the first clan's members mixed with its own, and the count can be wrong. Opening the same clan twice quickly lists everyone twice. A reply that lands after the panel is destroyed is still processed. The panel should only ever show members from its latest opening, and should ignore late replies once it is gone.

Each time showClanInfoByData is given a clan, it clears the old rows, activates the panel and starts a GetMemberClanTask with the clan's tag and the panel itself as listener. The reply comes later through OnReceiveMember, which gets only a list of ClanMember. Nothing in that call says which request it answers, and the panel never asks. It runs born for every entry and then writes the count from the size of the list and the quota of whatever clan is in _clanData.

That works while one request is outstanding at a time. It breaks as soon as two overlap, because both were given the same listener. The clearContent call happens when a clan is opened, not when a reply arrives, so it removes the rows that exist at that moment and does nothing about rows a late reply is still going to add. The cause is therefore a missing link between a reply and the opening that asked for it, not a fault in the clearing.

Take clan A with 18 members and a quota of 30, and clan B with 2 members and a quota of 50. The player opens A, then B before A's reply arrives. If A's reply comes first, the present code adds 18 rows under B and shows "18/50"; B's reply then adds 2 more, leaving 20 rows beside "2/50". If the replies come the other way round, the panel also ends with 20 rows, and the text stays at "18/50", which is true of neither clan.

My approach is to give every request its own listener. A small private class implements OnGetMember, holds the panel, and forwards the list to the panel's OnReceiveMember only if the panel still regards it as the current request. The panel keeps the newest listener in a field and replaces it on each opening. In the example above A's listener is no longer current when its reply arrives, so the list is dropped whatever the order, and the panel ends with 2 rows and "2/50".

Comparing clan tags looks simpler, but it does not cover everything. OnReceiveMember gets no tag, so the tag would have to be remembered per request anyway, and two openings of the same clan share one. Opening A twice in quick succession gives 36 rows and "18/30" today, and a tag check would let both replies through. Comparing the listener objects themselves separates those two openings as well, so only the second reply is used and 18 rows remain.

Clearing the rows at the start of OnReceiveMember is the other obvious candidate. It would cure the doubled list for the same clan, but with two different clans the last reply to arrive would win, and that may be the wrong one. The player would then see a tidy list of A's members under B's name, which is harder to notice than a mixed one. I leave the appending as it is and make sure that only the right reply gets that far.

The order inside showClanInfoByData matters. The field has to hold the new listener before the task is constructed, because if the task ever answers straight from its constructor, a listener stored afterwards would be judged outdated and its members lost. Storing it first is safe in both cases. I also do not reset the field after a reply, so if a task calls its listener more than once, it is treated as it is now.

Destruction is the same problem in another form. OnDestroy only clears the static clan data today, so a reply still under way reaches the panel and tries to create rows and write the count on objects that are gone, which in Unity probably ends in a MissingReferenceException. Setting the field to null there makes every outstanding listener outdated. The check reads just a plain managed field of the panel, which stays safe after the native object is destroyed.

Little changes for the rest of the program. ClanDialog and SearchClanItem call showClanInfoByData with a clan and a tab, and its signature stays. The panel's own OnReceiveMember remains public with the same body, so code that hands the panel over as a listener still works. I assume the task's second parameter is typed as OnGetMember, which is very likely given that the panel passes itself there; the compiler will settle that. The comments that describe how the reply reaches the panel need to mention the new condition.

A test should hold back replies and release them by hand. Opening A then B and releasing in both orders should leave exactly B's rows and B's count. Opening one clan twice should list each member once, and releasing a reply after the panel is destroyed should neither throw nor create rows. The plain case of one opening and one reply deserves its own check, since a mistake in the order of storing and starting would show up there as an empty list.

@@ -1,8 +1,9 @@
 /*
  * Shows another clan's details with its member list and a join button, and returns to the screen
  * the player came from. showClanInfoByData fills the texts and logo from a ClanData, clears old
- * member rows and starts a GetMemberClanTask. That task later calls OnReceiveMember to create rows
- * and correct the member count. Join button visibility comes from isCanJoinClan, and joinClan
+ * member rows and starts a GetMemberClanTask. The reply reaches OnReceiveMember, which creates rows
+ * and corrects the member count, only if it answers the latest showClanInfoByData call and the
+ * panel still exists. Join button visibility comes from isCanJoinClan, and joinClan
  * either explains the headquarters level requirement or opens a join confirmation. Destroying the
  * panel clears ShowClanInfoData.topClanToShow.
  */
@@ -49,6 +50,12 @@
 
     private ClanData _clanData;
 
+    /// <summary>
+    /// Listener given to the newest GetMemberClanTask. It is null before the first task and after
+    /// the panel is destroyed. Every other listener is outdated and its reply is dropped.
+    /// </summary>
+    private MemberRequest _memberRequest;
+
     private ClanComebackTab _tab;
 
     private static ShowClanInfoPanel _instance;
@@ -85,7 +92,8 @@
     /// <summary>
     /// A null clanData is ignored. _clanData is set before showJoinButton because isCanJoinClan
     /// reads it. The quota text first uses noMember from the data and is overwritten once the
-    /// member task replies. The tab defaults to TopClan and decides where comeBack goes.
+    /// member task of this call replies; replies to earlier calls are dropped from then on. The
+    /// tab defaults to TopClan and decides where comeBack goes.
     /// </summary>
     public void showClanInfoByData(ClanData clanData, ClanComebackTab tab = ClanComebackTab.TopClan)
     {
@@ -112,7 +120,9 @@
             MD.sprite = ClanManager.getLogoMiddle(intMD);
             clearContent();
             gameObject.SetActive(true);
-            new GetMemberClanTask(clanData.clanTag, this);
+            //Set before the task starts, so even an immediate reply counts as the current one
+            _memberRequest = new MemberRequest(this);
+            new GetMemberClanTask(clanData.clanTag, _memberRequest);
 
             _tab = tab;
         }
@@ -168,6 +178,30 @@
             born(member);
         }
         clanQuota_text.text = string.Format("{0}/{1}", array.Count, _clanData.quota);
+    }
+
+    /// <summary>
+    /// Listener for a single GetMemberClanTask. The reply carries no hint of the request it answers,
+    /// so each request gets its own listener, and the list is passed on only while that listener is
+    /// the panel's current one. This also tells apart two requests for the same clan.
+    /// </summary>
+    private class MemberRequest : OnGetMember
+    {
+        private readonly ShowClanInfoPanel _panel;
+
+        public MemberRequest(ShowClanInfoPanel panel)
+        {
+            _panel = panel;
+        }
+
+        public void OnReceiveMember(List<ClanMember> array)
+        {
+            if (_panel._memberRequest != this)
+            {
+                return;
+            }
+            _panel.OnReceiveMember(array);
+        }
     }
 
     void born(ClanMember member)
@@ -255,10 +289,12 @@
     }
 
     /// <summary>
-    /// Clearing the static ClanData drops its reference once the panel is gone.
+    /// Clearing the static ClanData drops its reference once the panel is gone. Clearing
+    /// _memberRequest outdates a reply still on its way, so it cannot touch destroyed objects.
     /// </summary>
     void OnDestroy()
     {
+        _memberRequest = null;
         ShowClanInfoData.topClanToShow = null;
     }
 }
